Managers keep their default data in numbered sets, but a set that does not exist is a dead end: reading it gives nothing, so loading silently leaves the manager as it was. Anyone with a few special sets must therefore supply a complete one for every id. Let a manager choose one set to be read whenever the requested id has no data, for stream, JSON and direct loading alike, and let it find out which id was really read. A JSON error should say when the broken data came from the replacement. Managers that choose nothing must behave as today.

The default data of a manager is addressed by an integer, and GetDefaultData treats that integer as all or nothing. It asks the loader once for the path of _Idx, and if no asset comes back it ends in the warning and return null. LoadDefaultData then skips OnDeSerialize, and its own comment says that no error is raised. For a manager where only some ids deserve data of their own, every other id ends in an empty load.

There is already a hint of an ordinary set in the code: the GetDefaultValuePath overload without a parameter resolves to id 0. That choice only matters to someone who passes no id at all, though. A caller who asks for id 2 and has only set 0 gets nothing. I want the manager to be able to say which id serves in that situation.

I could leave this to callers, who can test the returned stream and ask again with another id. That works for GetDefaultData, but LoadDefaultData returns void and gives no sign that it found nothing, so its callers have nothing to test. Putting the choice where the asset is looked up covers the stream, the JSON reader and LoadDefaultData in one place, because both of the others start from GetDefaultData.

Making id 0 the automatic replacement is tempting, given the overload. I decide against it, because a missing set is a legitimate result today and some manager probably relies on the null. The choice is therefore a property, fallbackDefaultId, which starts as null. With null the second lookup is never tried, so the loader is asked once with the same path and the result is what it is now.

I use a nullable int and not a reserved number such as -1. The ids are plain ints and nothing in the lookup rejects a negative one, so a magic value would quietly take one id away from the feature. Null says "no replacement" without colliding with anything, and HasValue makes the condition readable.

Take a manager with data for id 0 only and a call of GetDefaultData(2). Under the present lines uData is null, the warning is logged and the caller receives null. Under the new lines, with fallbackDefaultId set to 0, the first lookup still yields null, the second one asks for id 0 and finds the asset, and the caller receives a stream over those bytes. With fallbackDefaultId left at null, the same call still warns and returns null.

Now take the same manager with data for both 0 and 2. The first lookup for id 2 succeeds, so the condition fails on uData == null and the replacement is never touched. A set that exists always wins, even if its content is bad. Broken JSON in set 2 should still throw, since hiding a faulty file behind another one would make the mistake much harder to find.

Two edge cases belong in the condition. If the requested id equals fallbackDefaultId, a second lookup would only repeat the first, so I skip it. If the replacement is missing too, the search stops after that one step: uData stays null and the existing warning with its existing text appears once. There is no chain of replacements, so there is no loop to guard against.

Once data can come from a different id, the reader needs a way to know it. A manager that asked for 2 and received 0 may want to adjust something afterwards, and neither a Stream nor the parameter of OnDeSerialize carries an id. So GetDefaultData records the id in lastReadDefaultId, or null if nothing was found. It does so before returning, which means that an OnDeSerialize override called from LoadDefaultData can already consult it. It is read-only to the outside, because only the lookup knows the answer.

The JSON error needs the same care. Today the GameConfigException names the type and says that the default data is no valid json. If set 2 is missing and set 0 is unparsable, that sentence would send someone looking for a file 2 that does not exist. I keep the sentence as it is and append the fallback id only when the id read differs from the one requested. A broken set that was requested directly produces exactly the present message.

Existing managers should be unaffected. CEntityManager, CQuestManager and others derive from this class, and several override OnSerialize(Stream) or have their own OnDeSerialize overloads taking data objects. I leave every existing signature alone and add no abstract or virtual member, so none of them has to change. The two new public names could hide or be hidden by a member of the same name elsewhere in the hierarchy; that is unlikely, but still has to be checked by a build. The setting concerns reading only, which its comment says, so that nobody expects stored data to be redirected.

A test should pin down the pairs of requested id and available sets: 2 with both sets present reads 2, 2 with only 0 present reads 0 when the fallback is 0, and reads nothing when the fallback is null. In each case lastReadDefaultId should be 2, 0 and null respectively. It should also check that a failed read after a successful one resets the recorded id, that LoadDefaultData passes the replacement to OnDeSerialize with the id already set, and that the JSON message gains its extra sentence only for a broken replacement.

@@ -1,7 +1,8 @@
 /*
  * Gives managers a way to write their state to a per-type default data file and read it back as a
  * stream, as JSON or through OnDeSerialize. Subclasses supply the format by overriding OnSerialize
- * and OnDeSerialize, and can react to updatingEnabled changes.
+ * and OnDeSerialize, and can react to updatingEnabled changes. A manager with several numbered
+ * default data files can choose one of them to be read for ids that have no file.
  */
 using System;
 using System.IO;
@@ -32,6 +33,37 @@
 
 	protected virtual void OnUpdatingEnabled( bool _bEnabled )
 	{ }
+
+	private int? m_iFallbackDefaultId = null;
+	/**
+	 * Id of the default data that is read when the requested id has none. With null, the initial
+	 * value, nothing is read in its place. This concerns reading only, storing always uses the
+	 * given id.
+	 */
+	public int? fallbackDefaultId
+	{
+		get
+		{
+			return m_iFallbackDefaultId;
+		}
+		set
+		{
+			m_iFallbackDefaultId = value;
+		}
+	}
+
+	private int? m_iLastReadDefaultId = null;
+	/**
+	 * Id that the latest read of default data really used: the requested one or fallbackDefaultId.
+	 * Null when that read found nothing, or when nothing has been read yet.
+	 */
+	public int? lastReadDefaultId
+	{
+		get
+		{
+			return m_iLastReadDefaultId;
+		}
+	}
 
 	public string GetDefaultValuePath()
 	{
@@ -74,10 +106,26 @@
 		}
 	}
 
+	private TextAsset LoadDefaultAsset(int _Idx)
+	{
+		return CDralaviaFileLoader.GetInstance().LoadFile<TextAsset>(CDralaviaFileLoader.LoadMode.SYNCHRONOUS, GetDefaultValuePath(_Idx), typeof(TextAsset));
+	}
+
+	/**
+	 * Opens the default data of the given id, or that of fallbackDefaultId when the id has none.
+	 * Afterwards lastReadDefaultId tells which of the two was opened.
+	 */
 	public Stream GetDefaultData(int _Idx)
 	{
-		TextAsset uData = null;
-		uData = CDralaviaFileLoader.GetInstance().LoadFile<TextAsset>(CDralaviaFileLoader.LoadMode.SYNCHRONOUS, GetDefaultValuePath(_Idx), typeof(TextAsset));
+		int iReadId = _Idx;
+		TextAsset uData = LoadDefaultAsset(iReadId);
+		if (uData == null && m_iFallbackDefaultId.HasValue && m_iFallbackDefaultId.Value != _Idx)
+		{
+			// A single step: when the fallback is missing too, the search ends.
+			iReadId = m_iFallbackDefaultId.Value;
+			uData = LoadDefaultAsset(iReadId);
+		}
+		m_iLastReadDefaultId = (uData != null) ? (int?)iReadId : null;
 		
 		if (uData != null)
 		{
@@ -89,7 +137,7 @@
 			CDralaviaDebug.LogWarning(GetType().Name + ": no default data found!");
 		}
 
-		// Returns null when the loader finds no asset for this id.
+		// Returns null when the loader finds no asset for this id and none for a fallback id.
 		return null;
 	}
 	
@@ -102,8 +150,15 @@
 			JSONNode i_JsonMap = JSON.Parse(i_Reader.ReadToEnd());
 			if (i_JsonMap == null)
 			{
-				// Missing data gives null, but data that is present and unparsable throws.
-				throw new HarborMaster.GameConfigException(GetType().Name + ": default data is no valid json!");
+				// Missing data gives null, but data that is present and unparsable throws. The
+				// fallback never replaces unparsable data.
+				string message = GetType().Name + ": default data is no valid json!";
+				if (m_iLastReadDefaultId != _Idx)
+				{
+					// Without this hint one would look for the error in the requested file.
+					message += " It was read from fallback id " + m_iLastReadDefaultId + ".";
+				}
+				throw new HarborMaster.GameConfigException(message);
 			}
 			return i_JsonMap;
 		}
@@ -115,7 +170,8 @@
 		Stream i_DataStream = GetDefaultData(_Idx);
 		if (i_DataStream != null)
 		{
-			// With no default data, nothing is deserialized and no error is raised.
+			// With no default data for the id or its fallback, nothing is deserialized and no
+			// error is raised. lastReadDefaultId is already set, so OnDeSerialize can use it.
 			OnDeSerialize(i_DataStream);
 		}
 	}
